The tap helpers for Label, StackLayout and Span silently drop the recognizer when the object is of another type, or is null. They return null, so the screen builds and the tap never responds, or a later step in the fluent chain fails on a null reference far from the real mistake. Such a call should fail at once with an ArgumentException that names the expected type and what was actually passed. Callers that relied on the null return will notice this. Objects of the right type, including subclasses, must keep working as they do today.

The three gesture helpers all follow the same shape. Each accepts any BindableObject, converts it with `as` to the one type it serves, tests the same object again with a pattern, adds the recognizer only if that test succeeds, and then returns the result of the first conversion. When the type is wrong, the condition is simply false and the method returns null. Nothing tells the caller that the recognizer they passed in has gone nowhere.

That is a poor outcome for a builder-style helper. The caller names the view type in the method it picks, so a mismatch is a wiring mistake and not a case to be skipped. If the result is discarded, the view is built and displayed, and the only symptom is a tap that does nothing. If the result is used in a chain, the null surfaces at the next step, which points at the wrong place. The comment in the Label helper even asks for a null check after the call, which defeats the purpose of chaining.

Take a Button passed to AddLabelGestureRecognizer. At present `label` is null, the pattern test fails, the recognizer is not added and null comes back. With the new behaviour the same call throws an ArgumentException whose message begins "Expected a Label for the tap recognizer but got Button." Now take a real Label: today the recognizer lands in its GestureRecognizers and the same Label is returned, and that stays exactly so. A subclass of Label also passes, because the conversion is still an `as` and not an exact type comparison.

I considered narrowing the receiver of each helper to Label, StackLayout or Span, which would move the error to compile time. That would be stricter, but the parameter is BindableObject today, and code holding its view in a variable of that type would stop compiling even when the object is right. Keeping the signatures and checking at run time leaves every correct call untouched. Widening the helpers to accept more kinds of view is no answer either, since each one promises a specific return type.

A plain cast would be shorter, but it treats the two bad inputs differently. A Button would give an InvalidCastException, while a null would pass through the cast and fail on the following member access as a null reference. I prefer one private generic method that all three helpers call. It returns the converted object or throws, and it builds the message from the requested type and the runtime type, so the wording cannot drift between the helpers.

Null needs a deliberate decision, because the present code lets it through and returns null. The recognizer is lost in just the same way, so I treat it as the same mistake and report "null" as what was received. The check runs before anything touches GestureRecognizers, so a rejected call has no side effect on the object or the recognizer. I leave the recognizer argument itself alone; what happens when it is null is a separate question.

Two things have to move with the behaviour. The exception type needs the System namespace, which sits beside Xamarin.Forms without trouble: System has a generic Span, but the plain name Span takes no type argument and still resolves to the Forms class. The comments also have to change, both the opening description that says recognizers are added only for the expected type and the remarks inside each helper about returning null. Any caller that deliberately probes with these helpers and tests for null would now get an exception, so that still has to be checked, though such use is probably rare.

Tests should cover each helper with a matching object, asserting that the returned reference is the same instance and that its GestureRecognizers contains the recognizer. A subclass of Label or StackLayout should pass as well. For the failing side, each helper should get one object of another type and one null, expecting an ArgumentException with the parameter name `bindableObject` and a message that contains the expected type name and either the actual type name or "null".

@@ -1,8 +1,9 @@
 /*
  * Fluent helpers for building Xamarin.Forms views in code. GetValue is typed, and the Bind
  * overloads set a binding and return the same object for chaining. The gesture helpers add a tap
- * recognizer only when the object is of the expected view type.
+ * recognizer when the object is of the expected type and throw ArgumentException otherwise.
  */
+using System;
 using Xamarin.Forms;
 
 namespace NORVARIO.SelfCare.App.Extensions
@@ -38,30 +39,41 @@
 
         public static Label AddLabelGestureRecognizer(this BindableObject bindableObject, TapGestureRecognizer recognizer)
         {
-            // When the object is not a Label, the recognizer is not added and null is returned, so
-            // any chained call after it needs a null check.
-            var label = bindableObject as Label;
-            if (bindableObject is Label _label)
-                _label.GestureRecognizers.Add(recognizer);
+            // Throws when the object is not a Label, so the result can be chained safely.
+            var label = RequireElement<Label>(bindableObject);
+            label.GestureRecognizers.Add(recognizer);
             return label;
         }
 
         public static StackLayout AddStackLayoutGestureRecognizer(this BindableObject bindableObject, TapGestureRecognizer recognizer)
         {
-            // Input that is not a StackLayout returns null without adding the recognizer.
-            var stackLayout = bindableObject as StackLayout;
-            if (bindableObject is StackLayout _stackLayout)
-                _stackLayout.GestureRecognizers.Add(recognizer);
+            // Throws when the object is not a StackLayout.
+            var stackLayout = RequireElement<StackLayout>(bindableObject);
+            stackLayout.GestureRecognizers.Add(recognizer);
             return stackLayout;
         }
 
         public static Span AddSpanGestureRecognizer(this BindableObject bindableObject, TapGestureRecognizer recognizer)
         {
-            // Input that is not a Span returns null without adding the recognizer.
-            var span = bindableObject as Span;
-            if (bindableObject is Span _span)
-                _span.GestureRecognizers.Add(recognizer);
+            // Throws when the object is not a Span.
+            var span = RequireElement<Span>(bindableObject);
+            span.GestureRecognizers.Add(recognizer);
             return span;
+        }
+
+        /// <summary>
+        /// Returns the object as a T, or throws ArgumentException naming the expected and the
+        /// actual type, so that a tap recognizer is never dropped silently.
+        /// </summary>
+        private static T RequireElement<T>(BindableObject bindableObject) where T : BindableObject
+        {
+            var element = bindableObject as T;
+            if (element != null)
+                return element;
+
+            var actual = bindableObject == null ? "null" : bindableObject.GetType().Name;
+            throw new ArgumentException(
+                $"Expected a {typeof(T).Name} for the tap recognizer but got {actual}.", nameof(bindableObject));
         }
     }
 }
